On the Access options page of the export wizard, the password box is greyed out when no target file is set or when the target file already exists, but nothing on the page says why. A user who wants a protected database sees a dead field and cannot tell whether to pick another file name or give up. The page should state the reason next to the box, and should also say so when the target file could not be checked. When the box is available and nothing went wrong, no message should appear. The rules for when the box is enabled must stay as they are.

On reload the page decides whether a password can be typed. It sets edPassword.Enabled to true, then overwrites that with a single boolean: the path is not empty and File.Exists answers false for it. The boolean is right for enabling a control, but it merges two quite different situations into one false. By the time the box goes grey, the code no longer knows which of the two conditions caused it.

The user therefore gets the same dead field for two problems with two different remedies. With an empty path the remedy is to name a file. With an existing file it is to choose a name that is not taken, or to accept that no password can be set here. The description label only says to specify a password to create a Microsoft Access database, which hints at the second case at best and says nothing of the first.

A third outcome is hidden as well. If reading the path or testing the file throws, the exception goes to Tracer and the earlier assignment of true stays in force. The box then looks exactly as it does for a fresh, valid target. Leaving the box usable is a sensible choice, but the user should know that the check did not succeed.

The cause is that the decision and its effect on the control are the same statement. I want the decision to yield a named result first, and the control and the message to follow from that result. Four results are enough: the password is available, there is no target file, the target file exists, or the check failed. A small private enum, PasswordState, says this more clearly than a boolean paired with a string that could drift apart.

I considered keeping the boolean and testing the path again just to choose a message. That would query the file system twice, and a file created or deleted between the two calls could leave a grey box with no reason, or an enabled box with one. Deriving both from one PasswordState value rules that out. GetPasswordState does the test once, and ApplyPasswordState sets Enabled and the label together.

A tooltip on the box is the other obvious route, but a disabled control is a poor place for one, since it generally receives no mouse input, and it would have to be discovered by hovering. A message box would interrupt someone who may not want a password at all. A plain label under the box is always readable, needs no action, and fits the page, which is already a column of labels and one editor.

Take a path of an empty string. Today the expression gives false, the box is disabled and nothing else changes on the page. With the new code GetPasswordState returns NoTargetFile, the box is disabled just the same, and lbHint reads that no target file is specified and that a file name is needed to set a password for the new database. A null path takes the same branch, because string.IsNullOrEmpty covers both.

Now take C:\Data\sales.mdb. If that file exists, the present line again gives false and a silent grey box; the new code returns TargetFileExists, keeps the box disabled and says that a password can only be set when a new database is created. If the file does not exist, the present line gives true, and the new code returns Available, enables the box and sets the hint to an empty string.

The failure path keeps its behaviour too. Both catch clauses stay, in the same order, and both still write to Tracer. After either of them the method falls through to CheckFailed, which ApplyPasswordState treats as enabled, so the user is not locked out by a failed test. The only difference is the added sentence saying that the target file could not be checked. The old trick of setting true in advance is no longer needed.

File.Exists itself answers false rather than throwing for many paths it cannot use, including a malformed one or one naming a folder. Such paths enable the box today, and they still do, with no hint. I leave that alone, because judging whether a path is valid is a separate question from whether a password can be set, and a change there would alter when the box is enabled. A comment beside the call records it so that nobody expects CheckFailed in those cases.

The hint has to follow the same schedule as the enabled state. Today Enabled is only touched when reload is true, so a load without reload leaves the box as it was. ApplyPasswordState is called under the same condition, which means the message also stays as it was and still matches the box. Before any reload the box has its default state and the label is created empty, so the two agree from the start. The call to UpdateButtons still comes last in both cases.

The layout needs one more row. At present the table has three rows: two that size to their content and a last one that takes the remaining height and holds edPassword. Putting the label after that row would push it to the bottom of the page, far from the box. I make the password row size to its content as well, and give the remaining height to a fourth row for lbHint. The label is anchored to the top and both sides, so it sits directly under the box, and its vertical auto-sizing lets a longer sentence wrap in a narrow wizard.

The messages are constants in this class. The project probably keeps its display texts in localised resources, and these three sentences should move there once entries exist; that touches another file, so I keep them together at the top of the class where they are easy to lift out. They contain no ampersand, which a label could otherwise take for a shortcut key. They also avoid claiming what the export does with a password already stored for an existing file, because that still has to be checked elsewhere.

A test should pin down the pairs of box state and message after a reload: an empty path gives a disabled box and the missing-file sentence, an existing temporary file gives a disabled box and the existing-file sentence, and an unused name gives an enabled box and an empty hint. One more case is worth having: reload with an existing file, then with an unused name, and check that the old sentence is gone. A load without reload should leave both the box and the hint untouched.

@@ -4,6 +4,8 @@
  * back and calls `ChangeSequence` on the wizard when the value differs. LoadStateInternal fills
  * the box, and on reload it enables the box only for a non-empty target path whose file does not
  * yet exist. Edits made outside loading set the wizard's `CheckFileName` flag.
+ * On reload a line under the box also says why the box is unavailable, or that the target file
+ * could not be checked; otherwise that line is empty.
  */
 using Devart.SytaTor.DataExport.Access;
 using Devart.Shell;
@@ -20,7 +22,20 @@
 {
 	internal class AccessOptionsPage : WizardPage
 	{
+		private const string NoTargetFileHint = "No target file is specified. Specify a file name to set a password for the new database.";
+		private const string TargetFileExistsHint = "The target file already exists. A password can only be set when a new database is created.";
+		private const string CheckFailedHint = "The target file could not be checked. The password is intended for a new database only.";
+
+		private enum PasswordState
+		{
+			Available,
+			NoTargetFile,
+			TargetFileExists,
+			CheckFailed
+		}
+
 		private TextEdit edPassword;
+		private LabelControl lbHint;
 		private LabelControl lbDescription;
 		private LabelControl lbPassword;
 		private TableLayoutPanel tlpLayout;
@@ -53,27 +68,54 @@
 			this.edPassword.Text = options.Password;
 
 			if (reload)
-			{
-				this.edPassword.Enabled = true;
-
-				try
-				{
-					// Example: an empty path or a path to an existing file disables the box. If
-					// `File.Exists` or the path test throws, the `true` set just above stays in
-					// force.
-					this.edPassword.Enabled = !string.IsNullOrEmpty(options.Path) && !File.Exists(options.Path);
-				}
-				catch (IOException ex)
-				{
-					Tracer.WriteException(ex);
-				}
-				catch (SystemException ex)
-				{
-					Tracer.WriteException(ex);
-				}
-			}
+				this.ApplyPasswordState(GetPasswordState(options));
 
 			this.UpdateButtons();
+		}
+
+		private static PasswordState GetPasswordState(AccessOptions options)
+		{
+			try
+			{
+				if (string.IsNullOrEmpty(options.Path))
+					return PasswordState.NoTargetFile;
+
+				// `File.Exists` answers false for a malformed path or a folder, so such a path
+				// counts as a new file here and not as a failed check.
+				return File.Exists(options.Path) ? PasswordState.TargetFileExists : PasswordState.Available;
+			}
+			catch (IOException ex)
+			{
+				Tracer.WriteException(ex);
+			}
+			catch (SystemException ex)
+			{
+				Tracer.WriteException(ex);
+			}
+
+			return PasswordState.CheckFailed;
+		}
+
+		private static string GetPasswordHint(PasswordState state)
+		{
+			switch (state)
+			{
+				case PasswordState.NoTargetFile:
+					return NoTargetFileHint;
+				case PasswordState.TargetFileExists:
+					return TargetFileExistsHint;
+				case PasswordState.CheckFailed:
+					return CheckFailedHint;
+				default:
+					return string.Empty;
+			}
+		}
+
+		private void ApplyPasswordState(PasswordState state)
+		{
+			// A failed check leaves the box usable: the target may well be a new file.
+			this.edPassword.Enabled = state == PasswordState.Available || state == PasswordState.CheckFailed;
+			this.lbHint.Text = GetPasswordHint(state);
 		}
 
         private void edPassword_EditValueChanged(object sender, EventArgs e)
@@ -92,6 +134,7 @@
 			this.edPassword = new DevExpress.XtraEditors.TextEdit();
 			this.lbPassword = new DevExpress.XtraEditors.LabelControl();
 			this.lbDescription = new DevExpress.XtraEditors.LabelControl();
+			this.lbHint = new DevExpress.XtraEditors.LabelControl();
 			this.tlpLayout = new System.Windows.Forms.TableLayoutPanel();
 			((System.ComponentModel.ISupportInitialize)(this.edPassword)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.edPassword.Properties)).BeginInit();
@@ -131,17 +174,31 @@
 			this.lbDescription.TabIndex = 0;
 			this.lbDescription.Text = "Specify a database security password to create Microsoft Access database.";
 			// 
+			// lbHint
+			// 
+			this.lbHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.lbHint.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+			this.lbHint.Location = new System.Drawing.Point(4, 66);
+			this.lbHint.Margin = new System.Windows.Forms.Padding(4);
+			this.lbHint.Name = "lbHint";
+			this.lbHint.Size = new System.Drawing.Size(424, 13);
+			this.lbHint.TabIndex = 3;
+			this.lbHint.Text = "";
+			// 
 			// tlpLayout
 			// 
 			this.tlpLayout.ColumnCount = 1;
 			this.tlpLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.tlpLayout.Controls.Add(this.lbHint, 0, 3);
 			this.tlpLayout.Controls.Add(this.edPassword, 0, 2);
 			this.tlpLayout.Controls.Add(this.lbPassword, 0, 1);
 			this.tlpLayout.Controls.Add(this.lbDescription, 0, 0);
 			this.tlpLayout.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tlpLayout.Location = new System.Drawing.Point(8, 8);
 			this.tlpLayout.Name = "tlpLayout";
-			this.tlpLayout.RowCount = 3;
+			this.tlpLayout.RowCount = 4;
+			this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
